When a leaderboard is paged in, the player cannot tell how long it is. Every reply carries a page total, but it is only used to decide whether the last page has been reached, so "load more" is pressed blind. Show how far the player has got on the load-more label: pages loaded and pages in total, for example "(1/3)" after the usual text. It must work on all five boards and update with every page that arrives. Once the last page is in, the label carries its plain text. Rank display, paging and empty or failed replies stay as they are.

Each of the five reply branches does the same work when a page has entries. It reveals the panels if currentPageNo is still -1, writes the player's own rank into myRankNum, advances currentPageNo and hands the entries to rankListManager. The page total from the server appears in only one expression, currentPageNo + 1 >= totalPage, and only the resulting boolean goes any further.

So the information a player would want is already on the client and gets thrown away. With a total of 3, the list manager learns false, false, true, and nobody sees the number 3. The player presses load more without knowing whether one page remains or fifty. This is a gap in presentation; the paging arithmetic itself is fine.

The natural place for the number is the load-more label, because that is where the player decides whether to go on. The field UILabel_loadmore already belongs to this class, and it probably just gets a fixed text when the layer starts. Appending "(1/3)" to the same localised string needs no new wording, since digits and a slash read the same in any language. It also needs no new object in the prefab.

I could add one line to each of the five branches. That would be the shortest route, but the line needs the advanced page number, the total and the last-page result, so it would be a sixth duplicated step in a block that already exists five times. A board that missed it would silently show no progress. I prefer to gather the shared steps into one private method, onPageArrived, which takes myRank and totalPage and returns whether this was the last page. Each branch then keeps only what differs: its reply type and its addRankList call.

Another possibility is to have rankListManager write the label, since it receives the last-page flag. It would then need the page number and the total as well, which means changing five method signatures in another class. The counter lives here and so does the label field, so the work belongs here too.

The order of steps inside the method matters. The panels are revealed while currentPageNo is still -1, so that test has to come before the increment, just as it does now. The label is written after the increment, because currentPageNo is a zero-based index and currentPageNo + 1 is then the number of pages loaded. The method finishes before addRankList is called, so the list manager gets the same flag after the same state change as today.

Take a board with totalPage 3 and myRank 2. Under the present lines, page 0 sets myRankNum to "2", moves currentPageNo from -1 to 0 and passes false, because 1 >= 3 is false; the label is not touched. Under the new lines those results are the same, and the label also gets the usual text followed by " (1/3)". Page 1 gives " (2/3)". Page 2 makes 3 >= 3 true, so true is passed and the label returns to its plain text.

Now take a short board with totalPage 1 and myRank 0. Today the player sees the STR_NOT_RANKED text, currentPageNo becomes 0 and true is passed, because 1 >= 1. With the new method all of that holds, and no progress is shown since there is nothing left to load. A suffix such as "(1/1)" would only be noise there.

Restoring the plain text on the last page also covers odd totals. If a board shrinks between requests and the third page arrives with a total of 2, the last-page test is true and the label never reads "(3/2)". The same goes for a total of 0 sent together with entries. A suffix therefore appears only when the loaded count is strictly below the total.

The load-more control may already be gone when a reply arrives. I know that rankListManager.loadMore ends up null once a short board is complete, and the label probably sits under that control. A late duplicate reply could then reach a destroyed label, so the new method checks UILabel_loadmore before writing. On the normal path the text is set before the list manager is called, so the control has not been removed by that page yet.

The parameter types need a little care. The present code compares totalPage with an int and joins myRank to a string, which would compile for several integer widths in the message classes. I declare both parameters as long, so any of the usual widths converts implicitly and prints the same digits. Declaring int would probably work too, but it would rest on the message definitions for no benefit.

Empty pages and server errors do not go through the new method. In those cases currentPageNo stays where it is, and so does the label, which is right: if "(2/3)" is showing and the next reply has no entries, two pages are still what the player has. The existing callers are unaffected as well, because the entry menu and the cave screen only call initRank, and its signature does not change.

Two comments need attention. The header credits onNetworkResponse with revealing the panels and updating the rank directly, and the summary on currentPageNo says it advances only in that handler. Both should describe the new division of work. The worked example about totalPage 3 moves along with the arithmetic it explains and gains the label text for each step.

A test should open a board whose replies report three pages and check that the label ends in "(1/3)", then tap load more and expect "(2/3)", then tap again and expect the plain string. It should also check that an empty second page leaves "(1/3)" in place, and that a rank of 0 still gives the not-ranked text. Running the first case on every board would pin down that all five branches use the shared method. The width of the label in the prefab still has to be checked by eye, as a few extra characters have to fit.

@@ -3,8 +3,9 @@
  * stores the type and the RankEntry that opened it, then requests page 0. getRankList sets the
  * title and calls one of five request builders; each shows the waiting indicator and sends its
  * request with onNetworkResponse as the callback. onNetworkResponse picks its branch by the
- * reply's message code, reveals the panels on the first non-empty page, updates the player's own
- * rank, advances currentPageNo and passes the entries to rankListManager with a last-page flag.
+ * reply's message code. For a page with entries, onPageArrived reveals the panels if it is the
+ * first one, updates the player's own rank, advances currentPageNo and shows the loaded and total
+ * pages on the load-more label; the entries then go to rankListManager with a last-page flag.
  * Exiting shows the entry menu again and destroys this layer.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	private RankType currentType ;
 	/// <summary>
 	/// Index of the last page that arrived with entries, where -1 means none yet. It only advances
-	/// in onNetworkResponse, so a failed or empty reply leaves the next request pointing at the
+	/// in onPageArrived, so a failed or empty reply leaves the next request pointing at the
 	/// same page.
 	/// </summary>
 	private int currentPageNo; //当前页数。
@@ -221,6 +222,55 @@
 		req.pageSize = pageSize;
 		
 		NetWorkManager.getInstance().sendRequest(20, req, onNetworkResponse);
+	}
+
+	/// <summary>
+	/// Handles the part of a non-empty page that is the same for all five boards: reveals the
+	/// panels, shows the player's own rank, advances currentPageNo and updates the load-more label.
+	/// Returns true when the page that arrived is the last one.
+	/// </summary>
+	private bool onPageArrived(long myRank, long totalPage)
+	{
+		// This is the first page with entries, so the panels are revealed.
+		if(currentPageNo == -1)
+		{
+			setContentViewEnable(true);
+		}
+
+		// A myRank of 0 is shown as the not-ranked text; any other value is shown as the number.
+		if(myRank == 0)
+		{
+			myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
+		}
+		else
+		{
+			myRankNum.text = myRank + string.Empty;
+		}
+
+		// Example: with totalPage 3, loading page 0 sets currentPageNo to 0 and returns false
+		// (1 >= 3 is false), and the label ends in (1/3). Loading page 2 sets it to 2 and returns
+		// true (3 >= 3), and the label goes back to its plain text.
+		currentPageNo ++;
+		bool isLastPage = currentPageNo + 1 >= totalPage;
+		showLoadMoreProgress(isLastPage, totalPage);
+		return isLastPage;
+	}
+
+	//在加载更多按钮上显示已加载页数和总页数。
+	private void showLoadMoreProgress(bool isLastPage, long totalPage)
+	{
+		// The load-more control may already be gone if a late reply arrives after the last page.
+		if(UILabel_loadmore == null)
+		{
+			return;
+		}
+
+		string text = StringInfo.getString(StringInfo.STR_LOADMORE);
+		if(!isLastPage)
+		{
+			text += " (" + (currentPageNo + 1) + "/" + totalPage + ")";
+		}
+		UILabel_loadmore.text = text;
 	}
 
 	private void onNetworkResponse(JR_NetContants.MessageError errorType, JR_Message msg)
@@ -241,28 +291,8 @@
 				{
 					if(getHeroesListResp.heroesList != null && getHeroesListResp.heroesList.Count >0)
 					{
-						// This is the first page with entries, so the panels are revealed.
-						if(currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-
-						// A myRank of 0 is shown as the not-ranked text; any other value is shown
-						// as the number.
-						if(getHeroesListResp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = getHeroesListResp.myRank + string.Empty;
-						}
-
-						// Example: with totalPage 3, loading page 0 sets currentPageNo to 0 and
-						// passes false (1 >= 3 is false). Loading page 2 sets it to 2 and passes
-						// true (3 >= 3), marking the last page.
-						currentPageNo ++;
-						rankListManager.addRankList_hero(getHeroesListResp.heroesList, currentPageNo + 1 >= getHeroesListResp.totalPage);
+						bool isLastPage = onPageArrived(getHeroesListResp.myRank, getHeroesListResp.totalPage);
+						rankListManager.addRankList_hero(getHeroesListResp.heroesList, isLastPage);
 					}
 					else
 					{
@@ -297,22 +327,8 @@
 				{
 					if(getCombatPowerDarenList.combatPowerDarenList != null && getCombatPowerDarenList.combatPowerDarenList.Count > 0)
 					{
-						if(currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if(getCombatPowerDarenList.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = getCombatPowerDarenList.myRank + string.Empty;
-						}
-
-						currentPageNo ++;
-						rankListManager.addRankList_power(getCombatPowerDarenList.combatPowerDarenList, currentPageNo + 1 >= getCombatPowerDarenList.totalPage, getCombatPowerDarenList.rankAdvanceList);
+						bool isLastPage = onPageArrived(getCombatPowerDarenList.myRank, getCombatPowerDarenList.totalPage);
+						rankListManager.addRankList_power(getCombatPowerDarenList.combatPowerDarenList, isLastPage, getCombatPowerDarenList.rankAdvanceList);
 					}
 					else
 					{
@@ -340,22 +356,8 @@
 				{
 					if(getPlayerLevelList.playerLevelList != null && getPlayerLevelList.playerLevelList.Count > 0)
 					{
-						if(currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if(getPlayerLevelList.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = getPlayerLevelList.myRank + string.Empty;
-						}
-
-						currentPageNo ++;
-						rankListManager.addRankList_level(getPlayerLevelList.playerLevelList, currentPageNo + 1 >= getPlayerLevelList.totalPage);
+						bool isLastPage = onPageArrived(getPlayerLevelList.myRank, getPlayerLevelList.totalPage);
+						rankListManager.addRankList_level(getPlayerLevelList.playerLevelList, isLastPage);
 					}
 					else
 					{
@@ -383,21 +385,8 @@
 				{
 					if(getHonorIntegrationList.honorIntegrationList != null && getHonorIntegrationList.honorIntegrationList.Count > 0)
 					{
-						if(currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-
-						if(getHonorIntegrationList.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = getHonorIntegrationList.myRank + string.Empty;
-						}
-						currentPageNo ++;
-						rankListManager.addRankList_battle(getHonorIntegrationList.honorIntegrationList, currentPageNo + 1 >= getHonorIntegrationList.totalPage);
+						bool isLastPage = onPageArrived(getHonorIntegrationList.myRank, getHonorIntegrationList.totalPage);
+						rankListManager.addRankList_battle(getHonorIntegrationList.honorIntegrationList, isLastPage);
 					}
 					else
 					{
@@ -425,21 +414,8 @@
 					{
 					if(resp.playerCaveRankList != null && resp.playerCaveRankList.Count > 0)
 					{
-						if(currentPageNo == -1)
-						{
-							setContentViewEnable(true);
-						}
-						
-						if(resp.myRank == 0)
-						{
-							myRankNum.text = StringInfo.getString(StringInfo.STR_NOT_RANKED);
-						}
-						else
-						{
-							myRankNum.text = resp.myRank + string.Empty;
-						}
-						currentPageNo ++;
-						rankListManager.addRankList_cave(resp.playerCaveRankList, currentPageNo + 1 >= resp.totalPage);
+						bool isLastPage = onPageArrived(resp.myRank, resp.totalPage);
+						rankListManager.addRankList_cave(resp.playerCaveRankList, isLastPage);
 					}
 					else
 					{
